The dash trail can only run through its colour list front to back and then jump to the first colour. With a gradient list that jump is a hard seam. Mappers should be able to set a `PingPongTrail` option on the controller so the trail runs to the last colour and back again, without showing either end twice in a row. Maps that don't set it must look as they do today.

The trail hook picks a colour with `colours[trailIndex]` and then moves on with `(trailIndex + 1) % colours.Count`. That only gives a forward loop, so the last colour is always followed by the first. For a list such as red, orange, yellow the trail reads red, orange, yellow, red, and the step from yellow to red breaks the gradient. A mapper can work around it by writing the middle colours a second time in reverse, but that is tedious and easy to get wrong when the list changes. The constructor already reads a boolean, `ResetOnEachDash`, from the entity data, so a second boolean read the same way fits well.

There are two ways to turn around at the ends. One is to keep `trailIndex` as a list index and store a direction beside it. The index is static and shared between controllers, so a direction would have to be shared and reset with it, including when `ResetOnEachDash` restarts the cycle. I prefer to let `trailIndex` count positions in one full cycle and work out the list index from that. Position zero is then always the first colour heading forward, and the restart on each dash needs nothing extra.

A there-and-back cycle over n colours has 2n - 2 positions, because the two ends appear once each. With three colours that is four positions: 0, 1 and 2 map to themselves, and 3 maps to 4 - 3 = 1. The returned indices today are 0, 1, 2, 0, 1, 2; with the option on they become 0, 1, 2, 1, 0, 1. With the option off the cycle length is just the number of colours and every position is its own index, so the sequence is unchanged.

Short lists need care. With one colour the formula gives zero, and the modulo would throw, so the longer cycle applies only above two colours. With two colours both orders are 0, 1, 0, 1 anyway. The existing wrap for a stale `trailIndex` has to compare against the cycle length rather than the colour count; otherwise position 3 of a three-colour list would be thrown back to 0 and the return leg would never show. A position left over from a longer list still wraps to 0 once it reaches the cycle length.

One consequence is that `trailIndex` can now exceed the last list index while the option is on. Any other code that indexes a colour list with it directly would have to be checked. The map editor's definition of this entity probably needs the new option as well before mappers can tick it there. Tests should pin the index sequences for one, two and three colours in both modes, a leftover position beyond the cycle, and that missing data for the option means the plain loop.

@@ -32,9 +32,15 @@
         internal static Color[] prevColors = new Color[6];
         internal static bool RemovedLast = false;
         private bool resetOnEachDash=false;
+        /// <summary>
+        /// When set, the trail runs to the last colour and back again instead of jumping from the
+        /// last colour to the first.
+        /// </summary>
+        private bool pingPongTrail=false;
 
         public DashTrailController(EntityData data, Vector2 offset) {
             resetOnEachDash = data.Bool("ResetOnEachDash", false);
+            pingPongTrail = data.Bool("PingPongTrail", false);
             // With ResetOnEachDash on, every dash restarts the trail cycle at the first colour.
             if(resetOnEachDash) this.Add(new DashListener(OnDash));
             string colors_str = data.String("ParticleColors", "ffffff,#000000");
@@ -147,14 +153,28 @@
             if (handle == null) return prevcol;
             List<Color> colours = handle.trailColors;
             if(colours.Count == 0) return prevcol;
-            // trailIndex is static and can be left past the end of a shorter list, so it wraps
-            // before indexing.
-            if (trailIndex >= colours.Count) trailIndex = 0;
-            prevcol = colours[trailIndex];
+            // trailIndex is a position in the colour cycle. It is static and can be left past the
+            // end of a shorter cycle, so it wraps before use.
+            int cycleLength = handle.GetCycleLength();
+            if (trailIndex >= cycleLength) trailIndex = 0;
+            prevcol = colours[handle.GetColorIndex(trailIndex)];
             // Each call returns the next colour. With three colours the returned indices run 0, 1,
-            // 2, 0, and so on.
-            trailIndex = (trailIndex + 1) % colours.Count;
+            // 2, 0, and so on, or 0, 1, 2, 1, 0 with PingPongTrail on.
+            trailIndex = (trailIndex + 1) % cycleLength;
             return prevcol;
+        }
+
+        private int GetCycleLength() {
+            // The way back skips both end colours, so neither shows twice in a row. Lists of one
+            // or two colours have nothing in between and simply loop.
+            if (pingPongTrail && trailColors.Count > 2) return 2 * trailColors.Count - 2;
+            return trailColors.Count;
+        }
+
+        private int GetColorIndex(int position) {
+            // Positions past the end of the list belong to the way back.
+            if (position < trailColors.Count) return position;
+            return GetCycleLength() - position;
         }
 
         private static void SRTsave(Dictionary<Type, Dictionary<string, object>> data, Level level) {
